A typo in a number takes the whole remote console host down. Starting with a port that is not a number, such as app host 77a7, throws a format exception before anything prints the usage. Once running, skip abc on the app side, or pref 0.5 or pref 0.5 -1 on the console side, throws from the input handler, which probably ends the loop and the process. Bad numbers should be rejected the way other bad input already is. At start-up that means the usage and exit code 2. During a session it means a short message and a prompt that keeps working.

The class reads numbers in four places, and every one of them uses a throwing parse. StartApp and StartConsole call int.Parse on the port argument. HandleAppLine calls int.Parse on the rest of the line for skip. HandleConsoleLine indexes parts[1] and parts[2] for pref, then runs float.Parse and uint.Parse on them. The comments admit this: skip "makes int.Parse throw", and for pref "indexing throws, and a negative skip makes uint.Parse throw". That is documented behaviour, but it is still a defect. Every other malformed input is handled gently. An unknown word prints the "unknown:" line and returns true. A missing role returns null, and the comment says Main then prints the usage and returns 2. Only malformed numbers escape as exceptions.

At start-up the consequence is plain. With app host abc, args.Length is 3 and args[1] is "host", so the first branch is taken and int.Parse("abc") throws a FormatException out of StartApp. The user gets a stack trace instead of the usage text that app host with no port would have produced. The same happens with console client 10.0.0.2 x. Ports outside 1 to 65535 go straight to StartHost or StartClient, where they probably fail deeper in the socket code.

During a session the handlers are returned as a Func<string, bool> and called once per input line. Nothing in them catches anything. The loop that calls them probably does not catch either, so pref 0.5 ends the program with an IndexOutOfRangeException. In the local role this reaches the app words too. HandleConsoleLine hands unknown words to HandleAppLine when _appInLocal is set, so skip abc in local mode ends both sides at once.

For the ports, I want a bad port to count as bad args, so it goes through the existing null return. I will add one private helper that accepts a port only if it parses as an integer with NumberStyles.Integer, the style int.Parse already used, and lies between 1 and 65535. Both Start methods then test the port inside the branch condition, as in args[1] == "host" && TryParsePort(args[2], out port). A bad port falls through to the else, which returns null. Definite assignment works because the out call runs only when the earlier operands are true, and the branch body only runs when it returned true.

I also considered a try/catch around the whole switch. It would hide errors from SRemoteConsole itself and would not give the usage path. A separate error message per Start method would duplicate what Main already does for null. Folding the check into the condition reuses the contract the comment describes, where null means Main prints the usage and returns 2. The StartConsole comment already says _console is set even when null is returned on bad args. A bad port is now one more kind of bad arg, so that remark stays true, and I will only widen the wording to say so. In StartApp the receivers set before the check also stay in place, as before.

Rejecting port 0 is deliberate. A host on an ephemeral port cannot be found by the other side, and a client cannot connect to port 0. The upper bound is the TCP/UDP limit. Someone relying on a leading plus sign keeps it, because NumberStyles.Integer still allows one.

For skip, I will parse with int.TryParse into a local inside the case section. On success it calls SkipStackFrameCount as before. Otherwise it prints "skip needs a whole number: " followed by the line and returns true. I keep the target type as int, so skip -1 still reaches SkipStackFrameCount exactly as it does now. Changing what counts as valid there is not part of this fix.

For pref, the check comes before the PreferencesData is built. The condition is parts.Length < 3, or float.TryParse on parts[1] with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, or uint.TryParse on parts[2]. That style and culture match float.Parse with only a culture argument, so any value accepted today is still accepted. If any test fails, it prints "pref needs INTERVAL SKIP, as in pref 0.5 2: " with the line and breaks out of the case, so nothing is sent. Otherwise the parsed values fill the preferences object. Extra trailing words are ignored, as they were. The existing comment about parts dropping empty entries still holds, so pref  0.5   2 with stray spaces still works.

Some examples. pref 0.5 splits into two parts. Today parts[2] throws. Afterwards the length test catches it, one message line prints, and the prompt continues. pref 0.5 2 behaves exactly as now: a refresh interval of 0.5 seconds and a skip of 2 are sent. For app host 7777 threaded, args[2] is "7777", the helper yields 7777, StartHost(7777) runs, and the threaded flag is read as before. For app host 70000, the helper rejects the port, StartApp returns null, and Main prints the usage with exit code 2 instead of handing 70000 to StartHost.

The pref parse calls now need NumberStyles and CultureInfo, so I will add using System.Globalization. The one fully qualified System.Globalization.CultureInfo in the pref case goes away with the rewrite, which keeps the spelling consistent. The comments that say skip and pref throw will describe the new messages instead. The StartApp comment on the null return will mention bad ports.

Callers are unaffected in signature. StartApp, StartConsole and StartLocal keep their names and return types, and UpdateConsole is untouched. StartLocal parses no numbers, so it has nothing to change. The visible differences are that some inputs that used to throw now print a line or lead to the usage, and that out-of-range ports are refused at start-up.

Tests should pin the boundaries. Ports "0", "65536", "abc" and an empty string must make StartApp and StartConsole return null, and "1", "65535" and "+7777" must be accepted. On the console side, "pref", "pref 0.5", "pref x 2", "pref 0.5 -1" and "pref 0.5 y" must each return true without calling SendPreference. "pref 0,5 2" must also be accepted, as an interval of 5, under every culture. In the app role, "skip" and "skip 1.5" must return true without calling SkipStackFrameCount, and "skip 3" must still forward 3.

@@ -1,6 +1,7 @@
 // The remote console's callers, for Host: an app that uses SRemoteConsole, and the console
 // window's part, an SConsoleNetwork of type EDITOR. Each prints what it receives.
 using System;
+using System.Globalization;
 using RalneRia;
 using UnityEngine;
 
@@ -30,19 +31,21 @@
             SRemoteConsole.delegateOnReceiveCommand = command => Console.WriteLine("[command] " + command);
             SRemoteConsole.delegateOnReceiveSystemMessage = message => Console.WriteLine("[system] " + message);
             // app host PORT reads the port from args[2]; app client ADDRESS PORT reads the address
-            // and the port from args[2] and args[3].
-            if (args.Length >= 3 && args[1] == "host")
-            {
-                SRemoteConsole.StartHost(int.Parse(args[2]));
-            }
-            else if (args.Length >= 4 && args[1] == "client")
-            {
-                SRemoteConsole.StartClient(args[2], int.Parse(args[3]));
+            // and the port from args[2] and args[3]. A port that is not a whole number from 1 to
+            // 65535 counts as bad args, so nothing starts.
+            int port;
+            if (args.Length >= 3 && args[1] == "host" && TryParsePort(args[2], out port))
+            {
+                SRemoteConsole.StartHost(port);
+            }
+            else if (args.Length >= 4 && args[1] == "client" && TryParsePort(args[3], out port))
+            {
+                SRemoteConsole.StartClient(args[2], port);
             }
             else
             {
-                // Null makes Main print the usage and return 2; the receivers set above stay in
-                // place.
+                // Null makes Main print the usage and return 2, for a bad port as for a missing
+                // role; the receivers set above stay in place.
                 return null;
             }
             // The log callback is registered only once a host or client has started.
@@ -53,16 +56,18 @@
         public static Func<string, bool> StartConsole(string[] args)
         {
             Console.WriteLine("[local ip] " + SConsoleNetworkUtil.GetLocalIPAdress());
-            // The console is made before the role is checked, so on bad args _console is set
-            // although null is returned; Main then exits without running frames.
+            // The console is made before the role is checked, so on bad args, a bad port
+            // included, _console is set although null is returned; Main then exits without
+            // running frames.
             _console = CreateConsole();
-            if (args.Length >= 3 && args[1] == "host")
-            {
-                _console.StartHost(int.Parse(args[2]));
-            }
-            else if (args.Length >= 4 && args[1] == "client")
-            {
-                _console.StartClient(args[2], int.Parse(args[3]));
+            int port;
+            if (args.Length >= 3 && args[1] == "host" && TryParsePort(args[2], out port))
+            {
+                _console.StartHost(port);
+            }
+            else if (args.Length >= 4 && args[1] == "client" && TryParsePort(args[3], out port))
+            {
+                _console.StartClient(args[2], port);
             }
             else
             {
@@ -106,6 +111,16 @@
             else SRemoteConsole.RegisterUnityDebugLogCallback();
         }
 
+        /// <summary>
+        /// A port must be a whole number from 1 to 65535; anything else makes StartApp and
+        /// StartConsole return null instead of throwing.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
         private static SConsoleNetwork CreateConsole()
         {
             SConsoleNetwork console = new SConsoleNetwork(SConsoleType.EDITOR);
@@ -145,8 +160,13 @@
                 // exception is only built and logged, never thrown.
                 case "exception": Debug.LogException(new InvalidOperationException(rest)); break;
                 case "regist": SRemoteConsole.RegistCommand(rest); break;
-                // skip takes a whole number; a missing or non-numeric one makes int.Parse throw.
-                case "skip": SRemoteConsole.SkipStackFrameCount(int.Parse(rest)); break;
+                // skip takes a whole number; a missing or non-numeric one prints a message and
+                // leaves the skip count as it was.
+                case "skip":
+                    int frames;
+                    if (int.TryParse(rest, out frames)) SRemoteConsole.SkipStackFrameCount(frames);
+                    else Console.WriteLine("skip needs a whole number: " + line);
+                    break;
                 case "status": Console.WriteLine("[status] shut down: " + SRemoteConsole.IsShotDown()); break;
                 case "shutdown": SRemoteConsole.ShoutDown(); break;
                 // false ends Run's loop.
@@ -169,12 +189,21 @@
                 // command sends the rest of the line as it was typed, trimmed at both ends.
                 case "command": _console.SendCommand(line.Substring(word.Length).Trim()); break;
                 case "pref":
+                    // pref 0.5 2 sends a profile refresh interval of 0.5 seconds and a skip of 2
+                    // stack frames; fewer than two numbers, a number that does not parse or a
+                    // negative skip prints how pref is used and sends nothing.
+                    float interval;
+                    uint skip;
+                    if (parts.Length < 3
+                        || !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out interval)
+                        || !uint.TryParse(parts[2], out skip))
+                    {
+                        Console.WriteLine("pref needs INTERVAL SKIP, as in pref 0.5 2: " + line);
+                        break;
+                    }
                     PreferencesData preferences = new PreferencesData();
-                    // pref 0.5 2 sends a profile refresh interval of 0.5 seconds and a skip of 2
-                    // stack frames; fewer than two numbers leaves parts too short and indexing
-                    // throws, and a negative skip makes uint.Parse throw.
-                    preferences.profileRefreshIntervalTimeS = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                    preferences.skipStackFrameCount = uint.Parse(parts[2]);
+                    preferences.profileRefreshIntervalTimeS = interval;
+                    preferences.skipStackFrameCount = skip;
                     _console.SendPreference(preferences);
                     break;
                 // pause sends PauseData as constructed; step, resume and errorpause change only
